When the hotel system refuses to release a room, ReleaseRoom says nothing about it: the returned record is never marked as failed and gives no reason. A refused release should come back as a failure with the service's reply as the message, without losing any more specific error already recorded.

The last step of ReleaseRoom looks at the response's resultStatusFlag and acts only on SUCCESS, where it sets Success on the error record. Any other flag falls through, so Success and ErrorMessage keep whatever they held before, possibly just the values clsError starts with. ReleaseRoom returns nothing except that record, so a caller has no other place to learn that the room is still held.

I want the non-SUCCESS case handled at this same point, because the typed response and the record are both at hand and the check does not depend on how the request was sent. The existing comment says AssignRoom already treats this case differently, so reporting a refusal here also brings the two operations closer. Throwing would be the wrong shape: the method hands its outcome back in the record, and callers probably read Success rather than catch anything.

The message needs some care. An earlier step may already have recorded a more precise error, such as a transport failure, and overwriting it with the reply text would lose information. So I always set Failure, but copy RawResponse into ErrorMessage only when the message is null or empty. Take a response flagged FAIL with an empty ErrorMessage and a RawResponse of "X": today Success is left alone and the message stays empty, whereas afterwards Success is Failure and the message is "X". With FAIL and an ErrorMessage of "timeout", the message stays "timeout" and Success is Failure.

The SUCCESS branch keeps its assignment, so an accepted release for reservation "5001" still gives the Success value of 1 that existing use relies on. A response that is null or has no Result still skips the whole check, and I leave that alone. The comment saying that other flags change nothing becomes false and has to be rewritten, and the summary should state the new outcome. Tests should pin down a refusal with no earlier message, a refusal with one already present, and the accepted release.

@@ -460,7 +460,9 @@
 
 		/// <summary>
 		/// Releases the room held by a reservation. It follows the same steps as AssignRoom without
-		/// a room number and returns only the clsError record.
+		/// a room number and returns only the clsError record. When the service refuses the
+		/// release, that record is marked as Failure, and ErrorMessage holds the raw reply unless
+		/// a more specific error was recorded earlier in the call.
 		/// </summary>
 		public PmsAbstract.clsGeneralResponse ReleaseRoom(clsPmsProviderSettings thesePmsProviderSettings, string ResvNameId, string StationId)
 		{
@@ -584,14 +586,20 @@
 				if (returnValue.thisError.RawResponse == null || returnValue.thisError.RawResponse == "") returnValue.thisError.RawResponse = returnValue.thisError.ErrorMessage;
 				return returnValue;
 			}
-			// Unlike AssignRoom, a flag other than SUCCESS changes nothing here. Success and
-			// ErrorMessage keep the values set earlier in the call, or the values clsError starts
-			// with.
+			// The outcome is mapped from the response flag. SUCCESS sets Success; any other flag
+			// means the release was refused or never completed, and sets Failure.
 			if (thisResponse != null && thisResponse.Result != null)
 			{
 				if (thisResponse.Result.resultStatusFlag == OperaReservation.ResultStatusFlag.SUCCESS)
 				{
 					returnValue.thisError.Success = (int)clsError.PmsMethodResult.Success;
+				}
+				else
+				{
+					returnValue.thisError.Success = (int)clsError.PmsMethodResult.Failure;
+					// An error message recorded earlier in the call is more specific than the raw
+					// reply, so the reply is used only when there is no message yet.
+					if (returnValue.thisError.ErrorMessage == null || returnValue.thisError.ErrorMessage == "") returnValue.thisError.ErrorMessage = returnValue.thisError.RawResponse;
 				}
 			}
 			return returnValue;
